The rule tests pin down each rule at one point only, so a change that breaks a neighbouring case would still pass. The walkable-angle theory never checks a flat contact, a contact tilted the other way, a wall or a ceiling. Losing ground is checked from one side only, and nothing shows what happens when a second walkable surface is touched. The airborne force is checked for a single frame, the move-speed rule for the D key alone, and the fade only at the moment it stops, not afterwards. Each rule should be covered from its other sides as well.

These tests drive the player by hand. Hit builds a Collision whose contacts point a chosen number of degrees from up, each carrying a collider of our choosing. Grounded("") then plays an empty frame, so only the messages we sent decide the outcome. The rules these tests cover are what the movement jobs rest on. At the moment each rule is pinned down from one side only.

Take the angle theory. It checks 59.9 against 60 and two orderings of 0 and 70. Every angle is positive. Hit builds the normal as (sin d, cos d, 0), so a negative angle tilts the same amount toward minus x with the same upward part. A rule that measured the angle from up wrongly, for example by looking at the signed x part, would still pass today. So I add -59.9 as grounded and -60 as not. I also add 0 as grounded, because the theory never checks that a plainly flat contact grounds on its own, outside the ordered pair. I add 90 for a wall and 180 for a ceiling, both not grounded. The ceiling case matters because its normal points straight down, and a rule that compared only the absolute size of the up part would wrongly accept it. The comment under the theory mentions only the 60-degree edge, so I widen it to cover both sides of up and the wall and ceiling cases.

The theory shows that within one collision the last contact wins, so (0, 70) ends ungrounded. It does not show that this holds across separate messages. If OnCollisionStay only ever set ground and never cleared it, a player could keep walking after sliding onto a steep face. I add a case that sends a flat Terrain stay and then a 70-degree Terrain stay, and expects no ground afterwards. The existing exit test already shows that ground persists through an empty Grounded("") frame when nothing clears it. So this new assertion really tests the second message and not the passing frame.

The exit test shows that leaving an object that is not the ground keeps the ground. Its comment also says that loss depends on the contact collider and not on the collision's name, and it proves this with a DeathBox-named exit whose contact collider is Terrain's. The converse is not checked. An exit named Terrain whose contact collider is DeathBox's should leave the ground in place. A rule that matched on gameObject as well as on the collider would fail this case and pass today. It gets its own test so that the existing one stays as it is.

I also want to pin down what "current ground" means when a second walkable surface is touched. After a flat stay on Terrain and then a flat stay on Slope, the last walkable contact should be the ground. Leaving Terrain should then keep it, and leaving Slope should lose it. I use Slope rather than DeathBox as the second surface. The existing tests only ever leave DeathBox and never stand on it, and whatever the death box does on contact is probably handled elsewhere and could spoil the test. The angle comes from our own contact, so using Slope's collider with a flat normal is fine.

The airborne test shows that one frame of W, at yaw 0 and starting from (0, -1, 0), gives (0, -1, 0.08). A force should add up. Two airborne frames should give (0, -1, 0.16). A rule that set the air velocity to 0.08 instead of adding it would give (0, -1, 0.08) after two frames and still pass the single-frame test. The new test repeats the same setup with two Slope W frames. The one-frame test shows the y part staying at -1 under this setup, so I expect it to stay there over two frames as well.

NothingNewAtMoveSpeed holds D while the body already moves at (0, 0, 4), and expects no change. The rule it names is about speed, not about one key. So I turn it into a theory over W, A, S and D and keep the name. W is the interesting boundary. On the ground W sets 4 along z at once, so at (0, 0, 4) it must still leave (0, 0, 4). S is the sharpest case. At full forward speed, holding backwards must not start braking if the rule is "nothing new at move speed". The comment changes from "holding D" to "any move key".

The fade test checks only that after 250 frames both alphas lie between 0.015 and 0.02. That is consistent with a fade that stops there, but equally with one that just happens to pass through that band at frame 250 and keeps falling. To show that it stops, I read both alphas at that point, play another 250 empty frames, and assert the values are exactly equal. Exact equality is right here. A stopped fade should not touch the colour at all, and any creeping change, however small, is the bug this guards against. The range check stays unchanged ahead of it.

I leave the gamepad test alone. Its 0.19 cases already cover both signs on both axes. Testing exactly 0.2 would depend on how the value is parsed and compared, which these lines do not show.

For two concrete examples, the present theory passes for a rule that grounds whenever the x part of the normal is below sin 60. Under that rule -70 would ground. With the new -60 row it fails, because sin(-60°) ≈ -0.866 is below the bound. Under the current fade test, a fade that lost 0.0001 alpha per frame past the stop would still sit in the range at frame 250. With the new check, the values 250 frames later differ and the test fails. All helpers used are already in the file or its base class: Hit, Grounded, Frames, game.Frame, Body, AssertNear and the Find/GetComponent calls. No new imports are needed.

@@ -29,16 +29,32 @@
 	}
 
 	[Theory]
+	[InlineData(true, 0f)]
 	[InlineData(true, 59.9f)]
+	[InlineData(true, -59.9f)]
 	[InlineData(false, 60f)]
+	[InlineData(false, -60f)]
+	[InlineData(false, 90f)]
+	[InlineData(false, 180f)]
 	[InlineData(false, 0f, 70f)]
 	[InlineData(true, 70f, 0f)]
 	public void TheLastContactDecidesAndWalkableIsBelowSixtyDegrees(bool grounded, params float[] degrees)
 	{
 		// Contacts are read in order and the last one wins: (70, 0) ends on a flat contact and
-		// grounds, (0, 70) does not, and 60 degrees is already too steep.
+		// grounds, (0, 70) does not, and 60 degrees to either side of up is already too steep;
+		// walls (90) and ceilings (180) never ground.
 		game.Player.SendMessage("OnCollisionStay", Hit("Terrain", "Terrain", degrees));
 		Assert.Equal(grounded, Grounded(""));
+	}
+
+	[Fact]
+	public void ALaterSteepContactTakesTheGroundAway()
+	{
+		// Separate messages are read like the contacts of one: a later steep contact on the same
+		// object ends the ground, as the last contact of a single collision would.
+		game.Player.SendMessage("OnCollisionStay", Hit("Terrain", "Terrain", 0f));
+		game.Player.SendMessage("OnCollisionStay", Hit("Terrain", "Terrain", 70f));
+		Assert.False(Grounded(""));
 	}
 
 	[Fact]
@@ -50,6 +66,27 @@
 		// Ground is lost only when the exit's contact collider is the ground's, even though this
 		// collision names DeathBox.
 		game.Player.SendMessage("OnCollisionExit", Hit("DeathBox", "Terrain", 0f));
+		Assert.False(Grounded(""));
+	}
+
+	[Fact]
+	public void LeavingByTheNameOfTheGroundIsNotEnough()
+	{
+		game.Player.SendMessage("OnCollisionStay", Hit("Terrain", "Terrain", 0f));
+		// The collision names Terrain, but its contact collider is DeathBox's, so the ground stays.
+		game.Player.SendMessage("OnCollisionExit", Hit("Terrain", "DeathBox", 0f));
+		Assert.True(Grounded(""));
+	}
+
+	[Fact]
+	public void TheLastWalkableContactBecomesTheGround()
+	{
+		game.Player.SendMessage("OnCollisionStay", Hit("Terrain", "Terrain", 0f));
+		game.Player.SendMessage("OnCollisionStay", Hit("Slope", "Slope", 0f));
+		// Slope is now the ground, so leaving Terrain keeps it and leaving Slope loses it.
+		game.Player.SendMessage("OnCollisionExit", Hit("Terrain", "Terrain", 0f));
+		Assert.True(Grounded(""));
+		game.Player.SendMessage("OnCollisionExit", Hit("Slope", "Slope", 0f));
 		Assert.False(Grounded(""));
 	}
 
@@ -74,11 +111,26 @@
 	}
 
 	[Fact]
-	public void NothingNewAtMoveSpeed()
+	public void InTheAirTheForceAddsUpFrameByFrame()
 	{
-		// Already at speed 4 on the ground, holding D leaves the velocity as it was.
+		Frames(2, "Slope");
+		Body.velocity = new Vector3(0f, -1f, 0f);
+		// Two airborne frames of W add 0.08 each, rather than setting 0.08 once.
+		game.Frame("Slope W");
+		game.Frame("Slope W");
+		AssertNear(new Vector3(0f, -1f, 0.16f), Body.velocity);
+	}
+
+	[Theory]
+	[InlineData("W")]
+	[InlineData("A")]
+	[InlineData("S")]
+	[InlineData("D")]
+	public void NothingNewAtMoveSpeed(string key)
+	{
+		// Already at speed 4 on the ground, holding any move key leaves the velocity as it was.
 		Body.velocity = new Vector3(0f, 0f, 4f);
-		game.Frame("Terrain D");
+		game.Frame("Terrain " + key);
 		AssertNear(new Vector3(0f, 0f, 4f), Body.velocity);
 	}
 
@@ -91,5 +143,11 @@
 		// The range allows the last fade step to end a little below 0.02.
 		Assert.InRange(GameObject.Find("GUIText").GetComponent<GUIText>().color.a, 0.015f, 0.02f);
 		Assert.InRange(GameObject.Find("GUITexture").GetComponent<GUITexture>().color.a, 0.015f, 0.02f);
+		// Once stopped, a further 250 frames leave both alphas exactly where they are.
+		float textAlpha = GameObject.Find("GUIText").GetComponent<GUIText>().color.a;
+		float textureAlpha = GameObject.Find("GUITexture").GetComponent<GUITexture>().color.a;
+		Frames(250, "");
+		Assert.Equal(textAlpha, GameObject.Find("GUIText").GetComponent<GUIText>().color.a);
+		Assert.Equal(textureAlpha, GameObject.Find("GUITexture").GetComponent<GUITexture>().color.a);
 	}
 }
